The Done and Confirm buttons of the five document dialogs in the checklist step all behave the same way: while a document update runs they are disabled and show a spinner with a progress label. Today each dialog spells that behaviour out in full, so any change to it has to be made five times, and a missed copy would leave one dialog acting differently from the rest. We want the behaviour described in one place and used by all five dialogs. Users should notice nothing: same labels, same spinner, same disabling, same click results.

Each of the five dialog bodies contains a TelerikButton that is built frame by frame: an OnClick callback, an Enabled attribute set to the negation of IsUpdatingDocument, and a ChildContent fragment that branches on the same flag. When the flag is true the fragment writes SpinnerMarkup and a progress label, and otherwise it writes the resting label. That is sixteen statement and brace lines per button, and they match in all five places apart from sequence numbers, the callback and the two label texts.

The need comes from what those copies have in common. Being disabled and showing the spinner are two halves of one rule, that a dialog does not accept its main button during an update. Nothing ties the copies together, so a new spinner position or a different disabling condition has to be repeated by hand five times. The file already shares the spinner's markup through a constant, which makes the unshared remainder stand out: the constant keeps the picture the same but not the rule for when it appears.

I put the whole button behind one private method, AddBusyButton, next to SpinnerMarkup. It takes the builder, a sequence number, the finished click callback, the resting label and the busy label. Those are the things that really vary. The flag is not a parameter, because all five buttons read IsUpdatingDocument from the component, and letting a caller pass its own condition would reopen the door to dialogs that drift apart.

A smaller step would be to share only the label fragment and leave OpenComponent, Enabled and CloseComponent in each dialog. I decide against that because the disabling would still be copied, and it is the half that matters more: a button with a spinner that can still be clicked is worse than one with no spinner. A separate component would also work, but it adds a parameter surface and another render boundary for something that only this class needs.

Sequence numbers need the most care. Blazor compares renders by them, and they should stay fixed for each place in the source. Inside a shared method the numbers are the same on every call, so writing 0, 1, 2 straight into the dialog's stream would put low numbers after ones such as 583 or 625. I therefore wrap the button in OpenRegion and CloseRegion, which gives its frames their own numbering space. Only the region's number belongs to the dialog's stream.

For that number I reuse the one each button's OpenComponent has today: 584, 626, 662, 697 and 736. The surrounding frames keep their numbers and the order stays ascending. The numbers that the old attributes and labels used simply fall out of use, and gaps are harmless, since only order and stability count. Renumbering everything after each button would touch many unrelated lines for no gain.

The callbacks stay at the call sites as complete EventCallback values made with EventCallback.Factory.Create. The Done buttons run a synchronous lambda that clears a visibility flag, while the Confirm buttons await RemoveApplicationDocumentHandler or FormRemoveDocument. If the method took an Action, the awaiting lambdas would turn into async void and the renderer would lose track of their completion. Taking the ready callback avoids that and keeps this component as the receiver.

It also keeps the moment at which state is read. The Confirm lambda in the application removal dialog reads SelectedQualifierVM._model and FileToRemove on click, not on render, and the form removal lambda does the same with RecordToRemove, SelectedComponent and FocusedFormId. Passing the lambda's callback through a method does not evaluate its body, so the comments that describe this remain true where they stand.

Inside the fragment I restructure slightly. Today both branches write a whole span as raw markup, so a parameterised version would have to paste the label into a markup string. I prefer to open a span element and add the label as text content, with the spinner written before it only when the flag is set. The label is then encoded like ordinary text, so a later label containing an ampersand comes out right, and the two states share a single span. For the current labels the resulting HTML is the same.

Take the application upload dialog with IsUpdatingDocument true. The present lines set Enabled to false and write the spinner followed by a span reading "Uploading...". The new lines set Enabled to false, write the same SpinnerMarkup, and then a span whose text is busyLabel, which is "Uploading..." here. With the flag false, the present lines give Enabled true and a span reading "Done", and the new ones give the same with no spinner.

The form removal dialog is the other shape. With the flag true it shows the spinner and "Confirming...", and with it false just "Confirm". In the new form the call passes "Confirm" and "Confirming...", so both states come out as before. The Cancel button in that row has a fixed label and no spinner, so it does not belong to this pattern, and I leave it as it is rather than stretch the method to cover it.

One small difference lies in how the browser's tree is updated when the flag flips. Today the fragment switches between differently numbered markup frames, so the label span is replaced. With the shared span the renderer inserts or removes the spinner and changes the text in place. The end state is equal in both directions, and the span carries no class, handler or focus of its own, so I see nothing that could depend on it being recreated.

The fragment reads IsUpdatingDocument twice, once for the spinner and once for the label. Both reads happen in one synchronous pass over the fragment, so I do not expect them to disagree in normal use on the renderer's thread. The flag is also still read when the button renders its content rather than captured beforehand, which is how the present fragments work. The comments on the application upload's Done button have to be merged, because the line about disabling no longer sits above an Enabled attribute.

A test should render each of the five bodies with the flag off and on, and pin the label, the presence of the spinner and the Enabled value. It should also click each button once: the three Done buttons must clear their own visibility flag, and the two Confirm buttons must reach their removal handler with the current selection. That second part guards against the likeliest slip here, which is handing a dialog the callback or labels of its neighbour. Flipping the flag off again should bring back the plain label without a leftover spinner.

@@ -33,6 +33,32 @@
         private const string SpinnerMarkup = "<div class=\"spinner-border\" role=\"status\" style=\"height: 1rem; width: 1rem; vertical-align: middle;\"></div>\r\n            ";
 
         /// <summary>
+        /// Adds the Done or Confirm button of a dialog. While IsUpdatingDocument is set, the
+        /// button is disabled and shows the spinner with busyLabel in place of label.
+        /// </summary>
+        private void AddBusyButton(RenderTreeBuilder builder, int sequence, EventCallback<MouseEventArgs> onClick, string label, string busyLabel)
+        {
+            // The region gives the frames below their own sequence space, so the fixed numbers
+            // cannot clash with those of the calling dialog; only sequence belongs to the caller.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TelerikButton>(0);
+            builder.AddAttribute(1, "OnClick", onClick);
+            builder.AddAttribute(2, "Enabled", !IsUpdatingDocument);
+            builder.AddAttribute(3, "ChildContent", new RenderFragment(content =>
+            {
+                if (IsUpdatingDocument)
+                {
+                    content.AddMarkupContent(4, SpinnerMarkup);
+                }
+                content.OpenElement(5, "span");
+                content.AddContent(6, IsUpdatingDocument ? busyLabel : label);
+                content.CloseElement();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Upload dialog body for a document qualifier of the selected application: a dropzone
         /// whose InputFile accepts one or many files, the Done button, and an optional error line.
         /// </summary>
@@ -91,26 +117,10 @@
             builder.AddAttribute(581, "class", "row form-group mt-2");
             builder.OpenElement(582, "div");
             builder.AddAttribute(583, "class", "col-2");
-            builder.OpenComponent<TelerikButton>(584);
             // Done only hides the dialog; uploads are started by the OnChange callback, not by
-            // this button.
-            builder.AddAttribute(585, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { IsApplicationDocumentUploadDialogVisible = false; }));
-            // The button is disabled while IsUpdatingDocument is set, so the dialog cannot be
-            // dismissed mid-upload from here.
-            builder.AddAttribute(586, "Enabled", !IsUpdatingDocument);
-            builder.AddAttribute(587, "ChildContent", new RenderFragment(content =>
-            {
-                if (IsUpdatingDocument)
-                {
-                    content.AddMarkupContent(588, SpinnerMarkup);
-                    content.AddMarkupContent(589, "<span>Uploading...</span>");
-                }
-                else
-                {
-                    content.AddMarkupContent(590, "<span>Done</span>");
-                }
-            }));
-            builder.CloseComponent();
+            // this button. It is disabled while IsUpdatingDocument is set, so the dialog cannot
+            // be dismissed mid-upload from here.
+            AddBusyButton(builder, 584, EventCallback.Factory.Create<MouseEventArgs>(this, _ => { IsApplicationDocumentUploadDialogVisible = false; }), "Done", "Uploading...");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -179,26 +189,11 @@
             builder.AddAttribute(623, "ChildContent", new RenderFragment(content => content.AddContent(624, "Cancel")));
             builder.CloseComponent();
             builder.AddMarkupContent(625, "\r\n        ");
-            builder.OpenComponent<TelerikButton>(626);
             // The lambda reads SelectedQualifierVM._model and FileToRemove when the click fires,
             // not when the button was rendered, so those members must still hold the target at
             // that moment; with this as receiver, the component re-renders when the awaited
             // removal completes.
-            builder.AddAttribute(627, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async _ => await RemoveApplicationDocumentHandler(SelectedQualifierVM._model, FileToRemove)));
-            builder.AddAttribute(628, "Enabled", !IsUpdatingDocument);
-            builder.AddAttribute(629, "ChildContent", new RenderFragment(content =>
-            {
-                if (IsUpdatingDocument)
-                {
-                    content.AddMarkupContent(630, SpinnerMarkup);
-                    content.AddMarkupContent(631, "<span>Confirming...</span>");
-                }
-                else
-                {
-                    content.AddMarkupContent(632, "<span>Confirm</span>");
-                }
-            }));
-            builder.CloseComponent();
+            AddBusyButton(builder, 626, EventCallback.Factory.Create<MouseEventArgs>(this, async _ => await RemoveApplicationDocumentHandler(SelectedQualifierVM._model, FileToRemove)), "Confirm", "Confirming...");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -242,24 +237,9 @@
             builder.AddAttribute(659, "ChildContent", new RenderFragment(content => content.AddContent(660, "Cancel")));
             builder.CloseComponent();
             builder.AddMarkupContent(661, "\r\n        ");
-            builder.OpenComponent<TelerikButton>(662);
             // RecordToRemove, SelectedComponent and FocusedFormId are read at click time and
             // passed together, so all three must describe the same form document.
-            builder.AddAttribute(663, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async _ => await FormRemoveDocument(RecordToRemove, SelectedComponent, FocusedFormId)));
-            builder.AddAttribute(664, "Enabled", !IsUpdatingDocument);
-            builder.AddAttribute(665, "ChildContent", new RenderFragment(content =>
-            {
-                if (IsUpdatingDocument)
-                {
-                    content.AddMarkupContent(666, SpinnerMarkup);
-                    content.AddMarkupContent(667, "<span>Confirming...</span>");
-                }
-                else
-                {
-                    content.AddMarkupContent(668, "<span>Confirm</span>");
-                }
-            }));
-            builder.CloseComponent();
+            AddBusyButton(builder, 662, EventCallback.Factory.Create<MouseEventArgs>(this, async _ => await FormRemoveDocument(RecordToRemove, SelectedComponent, FocusedFormId)), "Confirm", "Confirming...");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -304,22 +284,7 @@
             builder.AddAttribute(694, "class", "row form-group mt-2");
             builder.OpenElement(695, "div");
             builder.AddAttribute(696, "class", "col-12");
-            builder.OpenComponent<TelerikButton>(697);
-            builder.AddAttribute(698, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { IsDocumentUploadVisible = false; }));
-            builder.AddAttribute(699, "Enabled", !IsUpdatingDocument);
-            builder.AddAttribute(700, "ChildContent", new RenderFragment(content =>
-            {
-                if (IsUpdatingDocument)
-                {
-                    content.AddMarkupContent(701, SpinnerMarkup);
-                    content.AddMarkupContent(702, "<span>Uploading...</span>");
-                }
-                else
-                {
-                    content.AddMarkupContent(703, "<span>Done</span>");
-                }
-            }));
-            builder.CloseComponent();
+            AddBusyButton(builder, 697, EventCallback.Factory.Create<MouseEventArgs>(this, _ => { IsDocumentUploadVisible = false; }), "Done", "Uploading...");
             // The non-breaking space separates the Done button from the error shown beside it in
             // the same column.
             builder.AddMarkupContent(704, "&nbsp;\r\n");
@@ -374,24 +339,9 @@
             builder.AddAttribute(733, "class", "row form-group mt-2");
             builder.OpenElement(734, "div");
             builder.AddAttribute(735, "class", "col-12");
-            builder.OpenComponent<TelerikButton>(736);
-            builder.AddAttribute(737, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { IsMeasureDocumentUploadVisible = false; }));
             // As in the other dialogs, Done stays disabled and shows the spinner while
             // IsUpdatingDocument is true.
-            builder.AddAttribute(738, "Enabled", !IsUpdatingDocument);
-            builder.AddAttribute(739, "ChildContent", new RenderFragment(content =>
-            {
-                if (IsUpdatingDocument)
-                {
-                    content.AddMarkupContent(740, SpinnerMarkup);
-                    content.AddMarkupContent(741, "<span>Uploading...</span>");
-                }
-                else
-                {
-                    content.AddMarkupContent(742, "<span>Done</span>");
-                }
-            }));
-            builder.CloseComponent();
+            AddBusyButton(builder, 736, EventCallback.Factory.Create<MouseEventArgs>(this, _ => { IsMeasureDocumentUploadVisible = false; }), "Done", "Uploading...");
             builder.AddMarkupContent(743, "\r\n        &nbsp;\r\n");
             // Errors for this dialog come from the selected qualifier's ErrorMessage and appear
             // only when it has text.
